When a merge finds that a handle, chat or identity already exists in the target, it reuses the row and drops everything the source knew about it. A target handle without a country stays that way, an unnamed group chat stays unnamed, and a calendar identity with only a first name never gains the rest, even when the source has the data. Reused rows should pick up these missing details from the source. Values already in the target must never be overwritten, and an identity whose names disagree with the source, or whose address appears on several target rows, must be left alone.

The merge methods here share one pattern: look for a matching row in the target, reuse its ROWID if there is one, insert otherwise. Reuse is all or nothing at present. Once a match is found, the source row is sitting in an open reader with all its columns available, and none of them are carried across. That is right for values the target already has, but it also loses values the target lacks.

Three tables show the loss. For handles, the comment beside the insert says outright that country and uncanonicalized_id are copied only for a new handle. For chats, the match branch only adds the ROWID to the result list. For identities, the summary says the three name columns are not merged into existing rows, and a count above zero simply means nothing happens for that source row.

Take a handle whose id and service match in both databases, where the target country is NULL and the source country is "us". Today the match branch returns the existing ROWID and the target country stays NULL. With the new behaviour the same ROWID is returned, but the country becomes "us" first. If the target already says "gb", it still says "gb" afterwards, because only a column that is NULL or an empty string is eligible.

I want that rule in one place, so I add a small helper, FillEmptyColumns, which takes a table name, a target ROWID, a list of columns and the source reader. For each column it skips an empty source value, then runs an update that sets the column only where the ROWID matches and the column is NULL or ''. Keeping the emptiness test inside the SQL means a filled target value cannot be replaced whatever the calling method believes about the row.

Skipping empty source values matters for a quieter reason. ToString turns DBNull into an empty string, so one length check covers both a NULL and a blank source. Without it, a target '' could be turned into NULL, or the other way round, which gains nothing and changes stored data. With it, a row is written only when there is something real to write. A string of spaces counts as a value on either side, and I am content with that.

The alternative is to write a separate update statement in each method, as the inserts do. That would repeat the NULL-or-empty condition for every column, six times in all, and one slip there would overwrite user data. Another alternative is insert or replace, but that replaces whole rows and could hand out a new ROWID, which would break the join rows that depend on the old one. Table and column names are joined into the SQL text, but they are literals written in this class; the values themselves still go through parameters.

For chats I fill only display_name. It is the one column a user would recognise as missing, being the name given to a group. The others the insert copies, such as guid and account_id, look tied to the chat's own record or account, and mixing those between two databases seems unwise. The fill runs only when minIOSVersion is "7" or "8". The "6" query probably does not select display_name, and asking the reader for a column it does not have would fail, so the guard has to be there.

The same chat can come up more than once in a merge, because InsertChatTable is called for a handle and a group has several. That is harmless: once the name is filled, the update condition no longer matches and later passes change nothing. It also means that if two source chats share a chat_identifier, the first one with a name supplies it. The list of ROWIDs handed back is built as before, so the code that writes the join rows gets the same ids.

Identities need more care, since their three columns describe one person together. Suppose the target has first_name "Ana" with no last_name, and the source has "Maria" and "Lopez" at the same address, perhaps a shared mailbox. Filling column by column would produce "Ana Lopez", a person who exists in neither database. That is worse than leaving a gap.

So I add a second helper, HasConflictingColumns, which reads the named columns from the target row and reports true when any of them is filled on both sides with different text. InsertIdentityTable fills only when it returns false. With target "Ana" and a source of "Ana", "Lopez" and display name "Ana Lopez", nothing conflicts and the row gains the last name and the display name. With "Maria" as the source first name, the row stays exactly as it is. The comparison is exact, so "Ana" and "ana" count as a disagreement; being cautious here costs a missed fill, not wrong data.

Handles and chats do not need that check. A handle is already matched on id and service, and its country and uncanonicalized_id each describe that same handle, so one can be filled without the other. A chat has only a single column to fill, and a conflict there just means the target has a name, which the update leaves alone anyway.

The other identity hazard is an address that sits on several target rows. The existing count tells me this directly. Choosing one of the rows would be arbitrary, and filling them could make two rows identical, which the table may forbid if it has a uniqueness constraint; I would want to check the schema before relying on either outcome. I therefore fill only when the count is exactly 1. A count of zero still inserts, and a NULL scalar still does nothing, now for both branches. One consequence is that if the source lists an address twice and the target did not have it, the second source row can complete the one just inserted, under the same agreement rule.

The shared command objects also need attention. FillEmptyColumns replaces targetCmd's CommandText, which is already the convention, and the source reader belongs to sourceCmd, so it is undisturbed. HasConflictingColumns opens a reader on targetCmd, and its using block closes that reader on every return, before any update reuses the command. In the handle branch targetIDObj has been read before the fill, so the return value does not depend on what the command holds afterwards. No signature changes, so the merge code that calls these methods needs nothing new.

Tests should run each method against two small databases. They should pin that a NULL and an empty target column are both filled, that a filled column survives a different source value, that an empty source value writes nothing, and that the returned handle and chat ids match the existing ROWIDs. For chats, version "6" must complete without touching display_name. For identities, the cases are the agreeing fill, the "Ana" and "Maria" disagreement, and an address on two target rows, with both left unchanged. The comments that say existing rows are never touched also have to be brought into line.

@@ -4,7 +4,9 @@
  * attachments and bulk SMS into an older message layout. The methods share one pattern. They look
  * up a row in the target by a natural key (name and entity_type, id and service, chat_identifier,
  * address). They reuse the target ROWID if the row is found; otherwise they insert it and query
- * the new id back. The two SqliteCommand objects are passed in and reused, so each method
+ * the new id back. A reused handle, chat or identity keeps every value it already has, but
+ * descriptive columns that are empty in the target are filled from the source row (see
+ * FillEmptyColumns). The two SqliteCommand objects are passed in and reused, so each method
  * overwrites CommandText before it runs. Callers must keep the order: InsertCategoryTable builds
  * the id map that InsertCategoryLinkRecord needs, and the handle and chat ids must exist before
  * the join rows are written.
@@ -20,6 +22,67 @@
     public partial class DBMergeTool
     {
         /// <summary>
+        /// Fills the named columns of one existing target row from the current row of sourceRow.
+        /// Only a target column that is NULL or an empty string is written; any other value is
+        /// kept. The table and column names go into the SQL text, so they must be constants of
+        /// this class and never data read from a database.
+        /// </summary>
+        private static void FillEmptyColumns(string table, int targetROWID, string[] columns, SqliteDataReader sourceRow, SqliteCommand targetCmd)
+        {
+            foreach (string column in columns)
+            {
+                // ToString turns DBNull into an empty string, so a source column without a value
+                // is skipped and the target column stays exactly as it is.
+                if (sourceRow[column].ToString().Length == 0)
+                {
+                    continue;
+                }
+
+                // The emptiness test is part of the update itself, so a filled target column can
+                // never be overwritten. Example: country NULL becomes "us", country "gb" stays.
+                targetCmd.CommandText = "update " + table + " set " + column + "=@" + column
+                    + " where ROWID=@ROWID and (" + column + " is null or " + column + "='')";
+                targetCmd.Parameters.AddWithValue("@" + column, sourceRow[column]);
+                targetCmd.Parameters.AddWithValue("@ROWID", targetROWID);
+                targetCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the named columns has a value in both the target row
+        /// and the current row of sourceRow, and the two values differ. A column that is empty on
+        /// either side is no conflict. The table and column names must be constants, as for
+        /// FillEmptyColumns.
+        /// </summary>
+        private static bool HasConflictingColumns(string table, int targetROWID, string[] columns, SqliteDataReader sourceRow, SqliteCommand targetCmd)
+        {
+            targetCmd.CommandText = "select " + string.Join(",", columns) + " from " + table + " where ROWID=@ROWID";
+            targetCmd.Parameters.AddWithValue("@ROWID", targetROWID);
+
+            // The reader is disposed on every return, which frees targetCmd for the next command.
+            using (SqliteDataReader targetReader = targetCmd.ExecuteReader())
+            {
+                if (!targetReader.Read())
+                {
+                    return false;
+                }
+
+                foreach (string column in columns)
+                {
+                    string targetValue = targetReader[column].ToString();
+                    string sourceValue = sourceRow[column].ToString();
+
+                    if ((targetValue.Length != 0) && (sourceValue.Length != 0) && (targetValue != sourceValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies every category link of a source item onto its new target item id. The category_id
         /// is mapped through sourceTargetCategoryIDs to the target category id.
         /// </summary>
@@ -201,6 +264,14 @@
 
                     if (targetChatROWID != null)
                     {
+                        // A reused chat without a name takes the source name. Only versions "7"
+                        // and "8" have display_name. The other columns are left alone, because
+                        // they belong to the target's own chat record.
+                        if ((minIOSVersion == "7") || (minIOSVersion == "8"))
+                        {
+                            FillEmptyColumns("chat", Convert.ToInt32(targetChatROWID), new string[] { "display_name" }, sourceChatReader, targetCmd);
+                        }
+
                         targetChatIDArray.Add(Convert.ToInt32(targetChatROWID));
                     }
                     else
@@ -396,10 +467,16 @@
                 targetIDObj = targetCmd.ExecuteScalar();
 
 
-                // Found in the target: the existing rowid is returned and nothing is inserted.
+                // Found in the target: nothing is inserted and the existing rowid is returned.
+                // country and uncanonicalized_id are filled from the source where the target has
+                // no value for them.
                 if (targetIDObj != null)
                 {
-                    return Convert.ToInt32(targetIDObj);
+                    int existingHandleROWID = Convert.ToInt32(targetIDObj);
+
+                    FillEmptyColumns("handle", existingHandleROWID, new string[] { "country", "uncanonicalized_id" }, handleReader, targetCmd);
+
+                    return existingHandleROWID;
                 }
 
                 //target db ,insert new handle
@@ -408,8 +485,8 @@
                 targetCmd.Parameters.AddWithValue("@country", handleReader["country"]);
                 targetCmd.Parameters.AddWithValue("@service", handleReader["service"]);
                 targetCmd.Parameters.AddWithValue("@uncanonicalized_id", handleReader["uncanonicalized_id"]);
-                // country and uncanonicalized_id are copied only for a new handle. An existing one
-                // keeps its own values.
+                // A new handle takes country and uncanonicalized_id as they stand in the source.
+                // An existing one keeps its own values and only has empty ones filled, above.
                 targetCmd.ExecuteNonQuery();
 
                 // The new handle's rowid is taken as the largest ROWID in the table, not looked up
@@ -424,9 +501,10 @@
         }
 
         /// <summary>
-        /// Copies each source Identity whose address has no row in the target. display_name,
-        /// first_name and last_name are copied only for new addresses, not merged into existing
-        /// ones.
+        /// Copies each source Identity whose address has no row in the target. When exactly one
+        /// target row has the address, its empty display_name, first_name and last_name are filled
+        /// from the source, unless a name present on both sides differs. An address found on
+        /// several target rows is left alone, since no single row can be chosen.
         /// </summary>
         private static void InsertIdentityTable(SqliteCommand sourceCmd, SqliteCommand targetCmd)
         {
@@ -443,7 +521,8 @@
                     targetCmd.Parameters.AddWithValue("@address", identityReader["address"]);
                     object dbIdentityCount = targetCmd.ExecuteScalar();
 
-                    // A count of zero means the address is new. A null scalar skips the insert.
+                    // A count of zero means the address is new, and a count of one allows empty
+                    // names to be filled. A null scalar skips both branches.
                     if ((dbIdentityCount != null) && (Convert.ToInt32(dbIdentityCount) <= 0))
                     {
 
@@ -454,6 +533,22 @@
                         targetCmd.Parameters.AddWithValue("@first_name", identityReader["first_name"]);
                         targetCmd.Parameters.AddWithValue("@last_name", identityReader["last_name"]);
                         targetCmd.ExecuteNonQuery();
+                    }
+                    else if ((dbIdentityCount != null) && (Convert.ToInt32(dbIdentityCount) == 1))
+                    {
+                        // The @address parameter bound for the count is still on targetCmd.
+                        targetCmd.CommandText = "SELECT ROWID FROM Identity where address=@address;";
+                        int targetIdentityROWID = Convert.ToInt32(targetCmd.ExecuteScalar());
+
+                        string[] nameColumns = new string[] { "display_name", "first_name", "last_name" };
+
+                        // The three columns describe one person, so they are filled only when the
+                        // two rows agree. Example: target "Ana" without a last name and source
+                        // "Maria" "Lopez" must not become "Ana" "Lopez".
+                        if (!HasConflictingColumns("Identity", targetIdentityROWID, nameColumns, identityReader, targetCmd))
+                        {
+                            FillEmptyColumns("Identity", targetIdentityROWID, nameColumns, identityReader, targetCmd);
+                        }
                     }
                 }
             }
